ShowTextInput accepts a maxLength, but the text panel that the base platform class falls back on never hears of it. A screen that asks for at most 40 characters can still be handed a name of any length, and nothing tells it so. Please make the limit count there: neither the suggested text put in the panel nor the text given to the callback may exceed it. Text that is too long should be shortened without splitting a character such as an emoji or an accented letter. A limit of 0 should mean no limit. Document this for callers.

ShowTextInput takes a uint maxLength as its last parameter, but the only call it makes, PanelManager.Instance.ShowTextInput, passes on the title, description, defaultText and callback. The limit is dropped there without a word. The method then returns InputResult.Success, so a caller has every reason to believe its request was honoured. The farm creation screen passes 40 for the farm name, so this is a limit that the game really asks for and does not get on this path.

The cleanest place for the limit might seem to be the panel itself, which could refuse further typing at the fortieth character. The call as it stands has no argument for that, and giving it one means changing another class and whatever else calls it. The base method already holds both the limit and the callback, so it can keep the promise alone: shorten the suggestion on the way in, and wrap the callback so that the answer is shortened on the way out. If the panel later learns to stop typing at a limit, the wrapper does no harm.

I considered rejecting an overlong answer and asking again. That means opening the panel from inside its own closing callback, which may or may not be safe, and that would have to be checked in PanelManager. Adding the limit to the description would need a localised sentence. Shortening is simpler, and its one drawback is that a player who types past the limit only sees the result afterwards. I accept that for now, since the caller at least gets text of the size it asked for.

A plain Substring at maxLength is not good enough. Player text can hold emoji, which take two chars in a string, and letters followed by combining accents. Cutting between those chars leaves half a surrogate pair or a letter stripped of its accent. StringInfo.ParseCombiningCharacters in System.Globalization gives the index at which each text element starts, so the cut goes to the last start that is not beyond the limit. Since this only runs when the text is longer than the limit, everything before that start is whole and fits.

Take a limit of 40 and the answer "The Old Windmill Farm Behind The Long Hill Road", which has 47 characters. Today the panel receives the caller's callback untouched, so all 47 can reach it. With the wrapper the callback gets "The Old Windmill Farm Behind The Long Hi", exactly 40. Now take a limit of 4 and the text "abc" followed by one emoji, five chars in all. The elements start at 0, 1, 2 and 3, so the cut falls at 3 and the result is "abc", where a plain cut at 4 would keep half of the emoji.

Zero needs a decision. Until now a caller that passes 0 gets unlimited text, and cutting everything to an empty string would be absurd, so 0 means no limit and the callback goes to the panel as it is. A null callback is also handed on unwrapped, because a wrapper around it would turn a null that the panel may well check for into a failure when the dialog closes. Null and empty texts come back unchanged. If the very first element is longer than the limit, the result is empty, which is the only answer that both fits and stays whole.

The wrapper passes confirm and the player index through exactly as the panel gives them, and it shortens the text whether or not the player confirmed, so the rule has no exception to remember. The signature, the delegate and the result values keep their shape, so callers compile as before. A platform that overrides the method with a keyboard of its own still receives maxLength and has to apply it itself, so the comment on the limit speaks of the game's panel.

Tests should pin down text one below, at and one above the limit, the emoji that straddles it, a combining accent at the cut, and a limit of 0 with long text. They should also check that an overlong suggestion reaches the panel already shortened, and that confirm and the player index arrive unaltered.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections;
+using System.Globalization;
 using Lorrevia.Game.Tasks;
 using Lorrevia.Utils;
 
@@ -28,6 +29,10 @@
     /// </summary>
     public abstract class PlatformInterface
     {
+        /// <summary>
+        /// The player's answer to ShowTextInput. From the game's text panel, the text is never
+        /// longer than the maxLength asked for.
+        /// </summary>
         public delegate void TextInputResult(bool confirm, PlayerIndex player, string text);
 
         public static PlatformInterface Instance { get; protected set; }
@@ -108,7 +113,8 @@
 
         /// <summary>
         /// Asks the player for a text; the callback gets it when the dialog closes. Without a
-        /// keyboard of the platform's own, the game's text panel asks.
+        /// keyboard of the platform's own, the game's text panel asks; the default text and the
+        /// answer are then cut to maxLength chars, or left whole when maxLength is 0.
         /// </summary>
         public virtual InputResult ShowTextInput(PlayerIndex player, string title, string description, string defaultText, TextInputResult callback, uint maxLength)
         {
@@ -117,8 +123,44 @@
                 return InputResult.Error_PlatformIssue;
             }
 
-            PanelManager.Instance.ShowTextInput(title, description, defaultText, callback);
+            // The panel knows no limit of its own, so it is kept here.
+            PanelManager.Instance.ShowTextInput(title, description, LimitText(defaultText, maxLength), LimitResult(callback, maxLength));
             return InputResult.Success;
+        }
+
+        private static TextInputResult LimitResult(TextInputResult callback, uint maxLength)
+        {
+            if (callback == null || maxLength == 0)
+            {
+                return callback;
+            }
+
+            return (confirm, player, text) => callback(confirm, player, LimitText(text, maxLength));
+        }
+
+        /// <summary>
+        /// Cuts the text to maxLength chars at most, never inside a surrogate pair or between a
+        /// letter and its combining marks.
+        /// </summary>
+        private static string LimitText(string text, uint maxLength)
+        {
+            if (string.IsNullOrEmpty(text) || maxLength == 0 || text.Length <= maxLength)
+            {
+                return text;
+            }
+
+            int end = 0;
+            foreach (int start in StringInfo.ParseCombiningCharacters(text))
+            {
+                if (start > maxLength)
+                {
+                    break;
+                }
+
+                end = start;
+            }
+
+            return text.Substring(0, end);
         }
     }
 }
